When fetching symbols from the host fails, the session only gets "Could not get symbols". It doesn't say which method or document was wanted, or what went wrong, so failures in different modules look identical. The notification should keep that opening but also identify the method and its module, or the document path, and give the underlying reason, so users can act on it.

Both host fetches, the one by token and the one by user path, hand NotifyAboutError straight to GetTaskResult as the failure callback. That method receives only the exception, and its own comment admits the exception is not inspected. By the time the notification is raised, the token and the document path are out of reach, and the one useful thing that did arrive is thrown away. A user who steps through several modules sees the same sentence each time and cannot tell a missing source file from a host that stopped answering.

The request is known in the two fetch helpers, so that is where I describe it. Each helper passes a small lambda that captures what it asked for and forwards it with the exception. Raising the notification from the public lookups instead would not work as well: they only see a null result, which does not carry the reason. Storing the last request in a field would be worse, since the debug data is shared between threads and one failure could be reported under another's name. Keeping a single NotifyAboutError means the wording, the Error type and the Default subject are still decided in one place.

Take token 100663314 in a module whose path prints as /app/Game.dll, with a task that fails because of an exception saying "Connection lost". Today the text is "Could not get symbols". With the change it becomes "Could not get symbols for method 0x06000012 in /app/Game.dll: Connection lost". I print the token as eight hex digits because that is how metadata tokens are normally read. A document request for /src/Player.cs failing the same way gives "Could not get symbols for document /src/Player.cs: Connection lost".

The exception from a task is probably an AggregateException, whose own message is generic, so I take the message of GetBaseException. For an aggregate with a single cause that reaches the real failure, and for a plain exception without an inner one it returns the exception itself. If an aggregate holds several causes, its own message is used, which is still more than is said now. An exception can also carry an empty message; in that case I leave off the colon and reason rather than end the sentence on a dangling separator.

The visible difference is the notification text only: it is longer, but still begins with the same words. Anything that compares the whole text would notice, so that should be checked, as should whether the session treats the text as a format string, since paths may contain braces. The fetch calls and their arguments stay the same. Tests should pin the text for a failed token and for a failed document, an AggregateException around one inner exception, and an empty message. The summary on NotifyAboutError becomes false and needs rewriting, and the file header should mention the extra detail.

@@ -3,7 +3,8 @@
  * set on demand. A lookup first searches the stored blocks. Documents may also come from the
  * provider's per-document cache. When the caller allows host access, a miss fetches data from the
  * host, stores it and searches that block. The set is shared and guarded by a reader-writer lock,
- * and failed host fetches raise an error notification on the session.
+ * and failed host fetches raise an error notification on the session that names the requested
+ * method or document and the reason of the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,17 +178,28 @@
     }
 
     private ExtendedDebugData TryGetDebugDataFromHost(uint token) =>
-      myProvider.GetTypeDebugInfoForToken(ModulePath, token).GetTaskResult(NotifyAboutError);
+      myProvider.GetTypeDebugInfoForToken(ModulePath, token)
+        .GetTaskResult(ex => NotifyAboutError($"method 0x{token:X8} in {ModulePath}", ex));
 
     private ExtendedDebugData TryGetDebugDataFromHost([NotNull] IUserDebugPath userPath) =>
-      myProvider.GetTypeDebugInfoForDocument(userPath).GetTaskResult(NotifyAboutError);
-
-    /// <summary>
-    /// The exception is not inspected; every failure yields the same fixed error notification.
-    /// </summary>
-    private void NotifyAboutError(System.Exception ex)
-    {
-      mySession.RaiseTargetNotificationSent("Could not get symbols", Events.NotificationType.Error, Events.NotificationSubject.Default);
+      myProvider.GetTypeDebugInfoForDocument(userPath)
+        .GetTaskResult(ex => NotifyAboutError($"document {userPath.Path}", ex));
+
+    /// <summary>
+    /// Tells the user what was requested from the host and why the request failed. The reason is
+    /// left out when the exception has no message.
+    /// </summary>
+    private void NotifyAboutError([NotNull] string requested, [NotNull] System.Exception ex)
+    {
+      string message = $"Could not get symbols for {requested}";
+
+      // A failed task may wrap the real failure in an AggregateException with a generic message,
+      // so the reason is taken from the base exception.
+      string reason = ex.GetBaseException().Message;
+      if (!string.IsNullOrEmpty(reason))
+        message += $": {reason}";
+
+      mySession.RaiseTargetNotificationSent(message, Events.NotificationType.Error, Events.NotificationSubject.Default);
     }
   }
 }
